Switching between the tweak selection view and the optimization summary view always plays a fade: 150 ms out, a 150 ms wait, then 150 ms in. This ignores the Windows setting that turns off animations inside windows, so users who turned motion off still get the fade and the pause. The hosting window also has no way to ask for an instant switch. The page should switch at once when that system setting is off, or when the host opts out of the transition. The existing fade should stay exactly as it is otherwise.

Right now SwitchViewAsync has one path only. It builds a fadeOut DoubleAnimation from 1.0 to 0.0 and a fadeIn from 0.0 to 1.0, each over TimeSpan.FromMilliseconds(150). It starts the fade-out on fromView, waits with Task.Delay(150), collapses fromView, sets toView.Opacity to 0, makes toView visible and starts the fade-in. Nothing checks whether animation is wanted. The page moves between TweaksSelectionView and OptimizationSummaryView by awaiting this method, so every switch costs at least the 150 ms delay, with a second 150 ms of fade-in after it.

Windows has a per-user setting for animating controls and elements inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation. People turn it off for motion sensitivity or on slow remote sessions, and for them the page should not animate. The method's existing comment also points at an awkward spot: the 150 appears three times, and the comment asks that all three change together. I want that number defined in one place.

My plan has three parts. First, a private const ViewFadeMilliseconds = 150 that both animations and the delay read, which replaces the "change all three together" comment. Second, a public bool DisableViewAnimations property, false by default, that the host can set to force instant switching. MainWindow already handles the page as a TweaksPage instance, so it can probably set this from its own settings later. Third, a small ShouldAnimateViewSwitch helper that returns true only when the option is false and ClientAreaAnimation is true. SwitchViewAsync checks the helper first and, when it returns false, switches views right away and returns.

I could capture the system value once in the constructor or use it as the property's initializer. I read it on every switch instead, because the user can change the setting while the page is open and the next switch should follow it. The check is a plain property read, so doing it each time costs nothing. The property default stays false rather than mirroring the system value, so the two sources combine clearly: either one can turn the fade off, and neither can force it on against the other.

The instant branch has a subtle part, and the existing comments already describe it. With the default HoldEnd fill, a finished fade-out keeps holding opacity 0 on its element. A plain local Opacity assignment does not show through while that holds. The animated path also leaves a held fade-in at 1.0 on the element it revealed, on top of a local value of 0 that was set just before that fade-in. Suppose the user switches once with animations on, then turns them off and switches back. Setting Visibility alone would show toView at whatever the held or local value is, possibly 0, which means an invisible view. So the instant branch calls BeginAnimation(UIElement.OpacityProperty, null) on both elements to drop any held animation. It collapses fromView, sets toView.Opacity to 1 explicitly, then makes toView visible. The fromView opacity does not matter once it is collapsed: the next switch sets it to 1 again in the instant branch, or to 0 before fading it in on the animated branch.

Here are two examples. With the option false and ClientAreaAnimation true, the animated path runs: the fade-out takes 150 ms, Task.Delay(ViewFadeMilliseconds) waits 150 ms, and the fade-in takes 150 ms, the same as today. With ClientAreaAnimation false, the current code still runs both fades and waits 150 ms before collapsing fromView. Under the new code the helper returns false, and the method collapses fromView and shows toView at opacity 1 before it returns. The returned Task is already complete, so the caller's await resumes without waiting.

The method stays async Task, and the early return does not change its signature. The two await SwitchViewAsync(...) calls in the loaded-page code compile and behave the same whenever animations are on. When they are off, those callers simply get back control sooner. Nothing in the tweak definitions, the log subscription or the Unloaded cleanup is involved.

I am not adding protection against two switches overlapping during the delay. That is possible today and stays possible on the animated path. The instant path cannot overlap with itself because it has no await. An instant switch could still run while an animated one waits on its delay, but that needs the setting to flip within 150 ms of a click, so I am leaving it out of this change.

The comments that the change touches need attention. The "change all three together" note becomes false, so I replace it with a line saying that both fades and the delay read ViewFadeMilliseconds. The HoldEnd comment on the fade-out and the comment about the fade-in starting from 0 both remain accurate on the animated path, so they stay. The note on the timed wait also stays, because the wait is still a delay and not the Completed event. The new branch gets its own comment about clearing held animations and the forced opacity of 1.

A test should cover a few cases. With DisableViewAnimations set to true, awaiting the switch should return a completed task, leave fromView Collapsed, and leave toView Visible at an effective opacity of 1. The animated-then-instant sequence should be tested specifically: after one animated switch and one instant switch back, the originally shown view must read opacity 1 with no animation holding it. With both sources allowing animation, the visibility changes should still only happen after the fade-out delay, as they do now.

@@ -47,6 +47,19 @@
         /// This is filled once per page by InitializeTweakDefinitions and never cleared here.
         /// </summary>
         private readonly List<TweakItemDefinition> _tweakDefinitions = [];
+
+        /// <summary>
+        /// Length of each half of the view transition, in milliseconds. The fade-out, the fade-in
+        /// and the wait between them all read this value.
+        /// </summary>
+        private const int ViewFadeMilliseconds = 150;
+
+        /// <summary>
+        /// When true, switching between the selection view and the summary view happens at once,
+        /// without fades. The system setting for animations inside windows is honoured as well,
+        /// so this only needs to be set to force instant switching.
+        /// </summary>
+        public bool DisableViewAnimations { get; set; }
 
         public TweaksPage()
         {
@@ -644,10 +657,22 @@
         // Плавное переключение вида с анимацией исчезновения/проявления
         private async Task SwitchViewAsync(FrameworkElement fromView, FrameworkElement toView)
         {
-            // Both fades last 150 ms, and the Task.Delay below must match that value. Change all
-            // three together.
-            var fadeOut = new DoubleAnimation(1.0, 0.0, TimeSpan.FromMilliseconds(150));
-            var fadeIn = new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(150));
+            if (!ShouldAnimateViewSwitch())
+            {
+                // Passing null drops any animation still holding opacity, including a held
+                // fade-out from an earlier animated switch. The local value underneath may be 0
+                // from an earlier fade-in start, so toView gets an explicit 1.
+                fromView.BeginAnimation(UIElement.OpacityProperty, null);
+                fromView.Visibility = Visibility.Collapsed;
+                toView.BeginAnimation(UIElement.OpacityProperty, null);
+                toView.Opacity = 1;
+                toView.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Both fades and the Task.Delay below use ViewFadeMilliseconds, so they stay in step.
+            var fadeOut = new DoubleAnimation(1.0, 0.0, TimeSpan.FromMilliseconds(ViewFadeMilliseconds));
+            var fadeIn = new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(ViewFadeMilliseconds));
 
             // With the default HoldEnd fill, this animation keeps holding opacity 0 after it ends,
             // and a later local Opacity value will not show through. Bringing this element back
@@ -655,7 +680,7 @@
             fromView.BeginAnimation(UIElement.OpacityProperty, fadeOut);
             
             // The wait is timed, not tied to the animation's Completed event.
-            await Task.Delay(150);
+            await Task.Delay(ViewFadeMilliseconds);
             
             fromView.Visibility = Visibility.Collapsed;
             // The fade-in starts explicitly from 0. It therefore begins from transparent even if
@@ -664,5 +689,15 @@
             toView.Visibility = Visibility.Visible;
             toView.BeginAnimation(UIElement.OpacityProperty, fadeIn);
         }
+
+        /// <summary>
+        /// Fades are skipped when the page option asks for it or when Windows has animations
+        /// inside windows turned off. The system value is read on every switch, so a change made
+        /// while the page is open takes effect on the next switch.
+        /// </summary>
+        private bool ShouldAnimateViewSwitch()
+        {
+            return !DisableViewAnimations && SystemParameters.ClientAreaAnimation;
+        }
     }
 }
